A mapped value of 1 or 0 has no effect on a check box or radio button on a wizard page, because only true/false text is understood. Sources that express yes/no numerically should set these controls too; otherwise they silently keep a stale state.

The CheckBox and RadioButton branches both pass the mapped text to bool.TryParse and assign IsChecked only when that succeeds. bool.TryParse accepts "True" and "False" in any case, with surrounding whitespace, and nothing else. A numeric flag therefore fails to parse, the assignment is skipped, and the control keeps whatever state it had. Nothing tells the user that the value was dropped. Mapped values probably often come from data sources or service results, where 1 and 0 are a common way to write a yes/no field.

I want both branches to share one reading of the text, since they already follow the same rule and should not drift apart. A small private helper with the same shape as bool.TryParse does that and leaves the surrounding code as it is. It tries the boolean parse first, so every text that works today gives the same result. Only when that fails does it try int.TryParse, and it accepts just the numbers 0 and 1. Treating any non-zero number as true would be simpler, but a count or an identifier mapped by mistake would then tick a box. Words such as "yes" are also out, because they bring in language questions that numbers do not.

Take a check box that is currently ticked and receives "0". Under the present lines bool.TryParse returns false and the box stays ticked; with the helper it becomes unticked. An unticked radio button receiving "1" stays unticked today and becomes selected afterwards. "True" ticks the control both before and after, and "2", "abc" or an empty string still leave it alone.

int.TryParse returns false for null instead of throwing, so a null value still leaves the state unchanged at this point. It also tolerates surrounding whitespace, as the boolean parse does, and reads "01" as 1, which I find harmless. The comment in the check box branch has to mention the numeric forms, or it becomes false. Tests should pin "1", "0", " 1 ", "true", "FALSE", "2" and an empty string for both control types, starting from both a checked and an unchecked state, so that "left unchanged" is told apart from "set to false".

@@ -210,9 +210,9 @@
                 else if (control is CheckBox)
                 {
                     bool isChecked = false;
-                    // A value that does not parse as a boolean leaves the check state unchanged.
-                    // The radio button branch below follows the same rule.
-                    if (bool.TryParse(value, out isChecked))
+                    // A value that is neither a boolean nor 1 or 0 leaves the check state
+                    // unchanged. The radio button branch below follows the same rule.
+                    if (TryParseCheckState(value, out isChecked))
                     {
                         (control as CheckBox).IsChecked = isChecked;
                     }
@@ -220,7 +220,7 @@
                 else if (control is RadioButton)
                 {
                     bool isChecked = false;
-                    if (bool.TryParse(value, out isChecked))
+                    if (TryParseCheckState(value, out isChecked))
                     {
                         (control as RadioButton).IsChecked = isChecked;
                     }
@@ -237,6 +237,23 @@
             // Runs after every mapping that did not return early on a failed expected value.
             this.UpdateLayout();
             this.StopLoading();
+        }
+
+        /// <summary>
+        /// Reads a check state from mapped text: "True" or "False" in any case, or the number 1 or 0.
+        /// Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseCheckState(string value, out bool isChecked)
+        {
+            if (bool.TryParse(value, out isChecked))
+            {
+                return true;
+            }
+
+            int number;
+            bool isFlag = int.TryParse(value, out number) && (number == 0 || number == 1);
+            isChecked = number == 1;
+            return isFlag;
         }
 
         /// <summary>
